When changes from the repository are applied to a database, the review window shows only the generated script. Someone looking at a long script cannot tell which selected objects it covers, how many there are, or under which change type each was selected. Put a short, readable overview at the top of the reviewed text, static data objects included, so the selection can be checked before confirming. It must be harmless if the text is run, and stay short for large selections while still giving full counts. An empty script must stay empty, and the script actually applied must not change.

The review step hands the form one thing, the value of SyncScriptShow. That is the generated text and nothing more. The person confirming it picked a set of objects a moment earlier, but the window gives no way to match that set against the script except by reading all of it. For two objects that is fine. For sixty it is not, and this is the last point at which a wrong selection can be noticed.

The information already exists while the script is being prepared. Each selected object passes through one loop and ends in one of two places: it goes into staticCheckedObjectsCollection, or its two scripts go to m_helper.AddSource. Schema, Name and ChangeType are on the object at that moment. Nothing keeps them in a form the review step can use, so the gap is only that the knowledge is dropped between preparing and showing.

I could build the overview straight from m_changesForDatabase when the dialog opens. That is shorter, but it describes what was requested and not what was prepared. If the dialog is opened when no preparation has run, the overview would claim coverage that never happened. Recording each object right after it is handed over ties the overview to the work itself, so I keep a small list of groups, m_summaryGroups, and fill it from those two places.

The other tempting spot is the SyncScriptShow property. I leave that alone. It is a public member and other code probably reads it expecting exactly what the helper built. Only the argument given to factory.GetForm changes, through a private GetScriptWithSummary. SyncScript is not passed to the form today and still is not, so the text that gets applied has no overview in it.

The heading of each group is the change type's own name, taken from ToString. I do not want to turn it into a phrase such as "will be created", because the type describes the state of the selected object, and which side ends up altered depends on the direction of the comparison. Quoting the value is accurate and probably matches what the user picked from. Static data objects get their own heading, "Static data", since they travel by a different route and their change type plays no part in that branch.

As a worked example, take one object dbo.Orders of type Modified and one dbo.Items of type Create, neither static, and suppose SyncScriptShow is "ALTER TABLE dbo.Orders ADD Note int". Today the form receives exactly that string. With the overview it receives "-- Objects covered by this script, by change type", then "-- Modified: 1", then an indented comment with dbo.Orders, then "-- Create: 1" with dbo.Items beneath it, a blank line, and finally the same ALTER TABLE text untouched.

Groups appear in the order in which their first object is met, and names keep the order of the selection. I considered sorting, but selection order is what the person just worked with, and it needs no rule about how change types rank against each other. A linear search for the group is enough, because there are only as many groups as there are change types in use, plus the static one.

Large selections need a limit, or the overview becomes the very wall of text it is meant to relieve. Each group lists at most 20 names, while its heading always carries the full count. With 23 Modified objects the heading reads "-- Modified: 23", twenty names follow, and the last entry says "and 3 more". With exactly 20 objects all are listed and there is no such entry, because it is written only when the count exceeds the number listed.

The overview has to be inert if the text ends up in a query window and is run. Every non-blank line of it starts with two dashes, which makes it a comment in T-SQL. The one thing that could break this is a line break inside a delimited object name, since the remainder of the name would then land on a line of its own. Carriage returns and line feeds in names are therefore replaced by spaces, so a name always stays on its own comment line.

Some objects probably have no schema, a schema object itself being the obvious case. The static branch joins Schema, a dot and Name without a check, which suits its purpose and stays as it is. In the overview a leading dot would only look like a mistake, so the dot is written only when there is a schema. The name is built by concatenation, so a missing Name gives an empty string and does not turn a working synchronization into an exception.

An empty or null script goes to the form exactly as before. A few comments over nothing would make an empty result look like one with work in it, and the form may well treat the two cases differently. The same early return covers an instance with nothing recorded, so opening the dialog without preparation behaves as it does now.

Running StartWork twice on one instance must not double the counts, so the groups are cleared before the objects are prepared. A failure in the middle needs care as well: the catch block logs and rethrows, and by then some objects are already recorded. Clearing the groups there means a half-finished list is never put above whatever script the helper still holds from earlier. The rethrow and the logged message stay as they are.

The constructor keeps its four parameters. The factory that builds this object passes the mapping info, the changes, the updater and the file system, and it continues to do so without change. The overview's wording sits in the class as plain English literals, while the window title comes from GuiStrings. Moving the wording into the resources is reasonable later, but it is not needed for this to be useful.

Tests should use a fake form factory and look at the string it receives. They should pin down the two-object example, a group of 20 and one of 21 for the limit, a static object under its own heading, an object without a schema, and a name containing a line break. They should also check that an empty script arrives empty, that a second StartWork gives the same counts as the first, that a failed preparation leaves no overview, and that SyncScriptShow and SyncScript return what the helper returns. Whether SyncUpdater can be substituted easily in a test still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using SelsaRen.Common.Scripting;
 using SelsaRen.SourceControl.DatabaseUpdater;
@@ -24,6 +26,23 @@
         /// </summary>
         private const long DependentDataObjectType = 0x4000000000000000L;
 
+        /// <summary>
+        /// The most object names listed under one heading of the summary. The heading itself
+        /// always shows the full count.
+        /// </summary>
+        private const int MaxSummaryNames = 20;
+
+        /// <summary>
+        /// Summary heading for the objects that go to the static collection.
+        /// </summary>
+        private const string StaticDataLabel = "Static data";
+
+        /// <summary>
+        /// Names of the prepared objects, grouped by summary heading in the order the headings
+        /// are first met.
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<string>>> m_summaryGroups = new List<KeyValuePair<string, List<string>>>();
+
         private readonly IList<ICommitPageObject> m_changesForDatabase;
         private readonly SyncUpdater m_helper;
 
@@ -97,6 +116,9 @@
         /// </summary>
         public override bool StartWork()
         {
+            // A repeated run must not count the objects of the previous one.
+            m_summaryGroups.Clear();
+
             // The static collection is null until StartWork sets it, and it is set before the
             // script is generated.
             StaticCheckedObjectsCollection = PrepareObjectsForSync();
@@ -137,6 +159,7 @@
                         staticCheckedObjectsCollection.Add(new Tuple<string, string, string>(
                              commitPageObject.Schema + "." + commitPageObject.Name, Dmi.SourceControlPath,
                             commitPageObject.ObjectPath));
+                        AddToSummary(StaticDataLabel, commitPageObject);
                         continue;
                     }
 
@@ -172,10 +195,13 @@
                     }
 
                     m_helper.AddSource(locScript, remScript);
+                    AddToSummary(commitPageObject.ChangeType.ToString(), commitPageObject);
                 }
             }
             catch (Exception ex)
             {
+                // A half-finished summary must not be shown above any script.
+                m_summaryGroups.Clear();
                 LogHelper.LogException("PrepareObjectsForSync failed with exception", ex);
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
@@ -192,6 +218,96 @@
             if (!IfCanceling())
             {
                 throw new ArgumentException("Canceled by user");
+            }
+        }
+
+        /// <summary>
+        /// Records a prepared object under a heading of the summary.
+        /// </summary>
+        /// <param name="label">The heading.</param>
+        /// <param name="commitPageObject">The prepared object.</param>
+        private void AddToSummary(string label, ICommitPageObject commitPageObject)
+        {
+            List<string> names = null;
+            foreach (KeyValuePair<string, List<string>> group in m_summaryGroups)
+            {
+                if (group.Key == label)
+                {
+                    names = group.Value;
+                    break;
+                }
+            }
+
+            if (names == null)
+            {
+                names = new List<string>();
+                m_summaryGroups.Add(new KeyValuePair<string, List<string>>(label, names));
+            }
+
+            names.Add(GetSummaryName(commitPageObject));
+        }
+
+        /// <summary>
+        /// Gets the name of an object as it is listed in the summary.
+        /// </summary>
+        /// <param name="commitPageObject">The prepared object.</param>
+        /// <returns>The name on a single line, with the schema if there is one</returns>
+        private static string GetSummaryName(ICommitPageObject commitPageObject)
+        {
+            string prefix = string.IsNullOrEmpty(commitPageObject.Schema)
+                ? string.Empty
+                : commitPageObject.Schema + ".";
+            string name = prefix + commitPageObject.Name;
+
+            // A line break in a name would end the comment and leave the rest as script text.
+            return name.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Gets the script for review, headed by a summary of the objects it covers.
+        /// </summary>
+        /// <returns>The script with the summary as SQL comments</returns>
+        private string GetScriptWithSummary()
+        {
+            string script = SyncScriptShow;
+
+            // An empty script stays empty, so that it does not look like there is work to do.
+            if (string.IsNullOrEmpty(script) || m_summaryGroups.Count == 0)
+            {
+                return script;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("-- Objects covered by this script, by change type");
+            foreach (KeyValuePair<string, List<string>> group in m_summaryGroups)
+            {
+                AppendSummaryGroup(builder, group.Key, group.Value);
+            }
+
+            builder.AppendLine();
+            builder.Append(script);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one heading of the summary with the names under it.
+        /// </summary>
+        /// <param name="builder">The builder to append to.</param>
+        /// <param name="label">The heading.</param>
+        /// <param name="names">The object names.</param>
+        private static void AppendSummaryGroup(StringBuilder builder, string label, List<string> names)
+        {
+            builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "-- {0}: {1}", label, names.Count));
+
+            int listed = Math.Min(names.Count, MaxSummaryNames);
+            for (int i = 0; i < listed; i++)
+            {
+                builder.AppendLine("--     " + names[i]);
+            }
+
+            if (names.Count > listed)
+            {
+                builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "--     and {0} more", names.Count - listed));
             }
         }
 
@@ -203,9 +319,9 @@
         /// <returns></returns>
         public bool ShowExecutionScriptDialog(IWin32Window parent, IUISyncFormFactory factory)
         {
-            // Only SyncScriptShow goes to the form. SyncScript, which is a separate property, is
-            // not passed.
-            IUISyncForm screen = factory.GetForm(new object[] { SyncScriptShow });
+            // Only SyncScriptShow, headed by the summary, goes to the form. SyncScript, which is
+            // a separate property, is not passed and never contains the summary.
+            IUISyncForm screen = factory.GetForm(new object[] { GetScriptWithSummary() });
             screen.ShowOpenScriptButton = false;
             screen.Text = GuiStrings.APPLY_CHANGES_FROM_REPO;
 
